On the ooblets page of the grumboire, one frame of input can trigger several page actions at once. If the player presses cancel, or the grumboire key on keyboard and mouse, in the same frame as a paging input, the book is told to close and then immediately told to open a neighbouring page. Pressing both paging directions together asks for the next page and the previous page in the same frame. A frame should produce at most one outcome: closing takes priority over paging, and opposite directions leave the page where it is. Single presses must behave as they do now.

The bottom half of Update is three independent if statements. The first closes the book on CancelBtn, or on GrumboireBtn under the keyboardAndMouse scheme. The second calls UI_GrumboireModal.OpenNext with 1 on TabRightBtn or HotItemUp, and the third calls it with -1 on TabLeftBtn or HotItemDown. Nothing joins them: no return follows CloseGrumboire, and neither paging test knows about the other. The code reads as if only one of these inputs can arrive per frame, but nothing enforces that.

The worst case is closing together with paging. CloseGrumboire calls UI_GrumboireModal.Close and then BeginClose, so by the time control comes back the modal has been told to close and this page has begun closing too. Execution then falls into the paging tests, and if one is true, OpenNext runs with this same page as its first argument. The player asked to leave, and the last instruction the modal gets is to show another page. What OpenNext does on a modal that is closing has to be checked in its own code, but no reasonable result makes that sequence right.

The second case is opposite directions. Both OpenNext calls pass this and UILibrary.GrumboirePage.ooblets, so the second does not start from wherever the first one went; it asks for the neighbour on the other side of the ooblets page. The two calls therefore do not undo each other. Probably two pages get opened over one another, or the later one wins by accident of ordering. It does not even take two keys of the same kind, since each direction has two inputs and a tab button can meet a hot item input.

For closing, the fix is to return straight after CloseGrumboire. I prefer that to testing some closing state again further down, because it makes the priority plain where the decision is taken and does not depend on when BeginClose records that the panel is on its way out. Closing should be the winner because it is the stronger request: a reader who cancels and brushes a tab key wants to be out of the book, while the reverse loss, a missed page turn, hardly matters once the book is gone.

For paging, I could turn the second test into an else if, which would stop the double call with very few changes. It would also make right silently beat left, a preference nobody chose. Opposite inputs carry no direction, so staying on the page is the more honest answer. I put that decision in a small private method, PageStep, which reads both directions into booleans and returns 1, -1 or 0. Update then has a single OpenNext call, so two calls in one frame are no longer possible from here.

Take a frame where CancelBtn and TabRightBtn are both true. Today that runs CloseGrumboire and then OpenNext with 1; afterwards it runs CloseGrumboire and leaves Update. Take another where TabRightBtn and HotItemDown are true and nothing asks to close. Today OpenNext is called with 1 and then with -1; afterwards next and previous are both true, PageStep gives 0, and OpenNext is not called at all.

Ordinary input must keep its meaning. TabRightBtn alone still gives 1 and TabLeftBtn alone still gives -1, with the same page argument. Two inputs for the same direction, such as TabRightBtn with HotItemUp, still make one step, because they are joined by an or before the directions are compared. With nothing pressed both booleans are false, which also compares equal and gives 0. The conditions for closing stay exactly as they are, including the control scheme restriction on GrumboireBtn.

The comment at the top of the file describes Update as closing the book or paging, so it should now state the rule: one action per frame, closing first, opposites cancelling. A test should pin the combined frames, namely cancel with a paging input leaving the book closed with no page opened, and both directions leaving the ooblets page in place. It should also keep one single press each way, so that a swapped sign in PageStep would be caught.

@@ -3,7 +3,8 @@
  * Hovering a row renders that ooblet in the info panel, and submitting one focuses the panel.
  * Alt-submit sends the ooblet home and refreshes the lists. While the panel is focused, Update
  * uses cancel only to step the panel back. Otherwise it closes the book or pages through
- * UI_GrumboireModal.
+ * UI_GrumboireModal, and it does at most one of those in a frame: closing wins over paging, and
+ * opposite paging inputs cancel out.
  */
 using Rewired;
 using UnityEngine;
@@ -82,17 +83,17 @@
 		if ( I.CancelBtn(player) || 
 			(I.GrumboireBtn(player) && MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse))
 		{
-				CloseGrumboire();
+			CloseGrumboire();
+			// A paging input in the same frame must not open another page in a book that has
+			// just been told to close.
+			return;
 		}
 
-		// switch pages
-		if (I.TabRightBtn(player) || I.HotItemUp(player))
+		// switch pages, at most once per frame
+		int step = PageStep(I, player);
+		if (step != 0)
 		{
-                UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, 1);
-		}
-		if (I.TabLeftBtn(player) || I.HotItemDown(player))
-		{
-                UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, -1);
+			UI_GrumboireModal.OpenNext(this, UILibrary.GrumboirePage.ooblets, step);
 		}
 	}
 
@@ -100,6 +101,22 @@
     {
         base.OnPanelIsClosing();
     }
+
+	/// <summary>
+	/// The direction the paging inputs ask for this frame: 1 for the next page, -1 for the
+	/// previous page, and 0 when neither direction is pressed or both are.
+	/// </summary>
+	int PageStep(InputController I, Rewired.Player player)
+	{
+		bool next = I.TabRightBtn(player) || I.HotItemUp(player);
+		bool previous = I.TabLeftBtn(player) || I.HotItemDown(player);
+
+		// OpenNext always counts from the ooblets page, so a step each way would not return here.
+		// Opposite inputs are treated as no input instead.
+		if (next == previous) return 0;
+
+		return next ? 1 : -1;
+	}
 
     public void CloseGrumboire()
 	{
